A report's content can only be put to rest by deselecting its menu item. If the owner wants the current report to stop working for a while, for example because the reports window is hidden, it has to drop the user's selection and restore it later. We want the owner to be able to pause an item's report content and resume it without touching the selection. Selection changes made during the pause must be respected on resume, and a paused report must not start up. Items that are never paused must behave exactly as today.

At present the activation of a report's content hangs entirely on selection. The callback passed to SetProperty in the IsSelected setter looks at ReportContent, and if it is IActivationAware it calls Activate when _isSelected is true and Deactivate when it is false. There is no other input, so "this item is the chosen one" and "its report should be running right now" are the same fact.

They are not quite the same fact for the owner of the menu. A window that is hidden or covered still has a chosen report, yet there is little point in that report staying active. The only lever today is to write false to IsSelected and true again later. That also changes what the menu shows, because the report buttons bind to IsSelected, and the main window view model reacts to an IsSelected change whenever the item ends up selected. A pause would therefore look like navigation.

I want a second, independent input: a bindable bool called IsContentSuspended, false by default. The content should be active exactly when the item is selected and not suspended. Each of the two setters then only has to act when the other input allows activity. A selection change is passed on to the content only if the item is not suspended, and a suspension change is passed on only if the item is selected.

I considered keeping a third field that records whether the content is active and comparing against it before each call. It would work, but it is state that can be derived from the other two, and it would add a filter in front of the existing Activate and Deactivate calls. Without it, an item that is never suspended reaches the same calls under the same conditions as now, which is the property I care about most. A pair of Suspend and Resume methods would also do, but a property matches how the class already exposes its state and goes through the same SetProperty call with a callback.

Take a selected report whose window is hidden and then shown. Under the present lines the owner writes IsSelected = false, which calls Deactivate, and then IsSelected = true, which calls Activate, with the selection visibly changing twice. Under the new lines it writes IsContentSuspended = true: _isSelected is true, so the content is asked to be active with the value !true, that is false, and Deactivate runs. Writing false later passes true and Activate runs. IsSelected stays true throughout.

Now take an unselected item that becomes selected while suspended. Today there is no suspended state, so setting IsSelected = true calls Activate at once. With IsContentSuspended at true, the selection callback finds the suspension and leaves the content alone, while _isSelected still becomes true. When the suspension ends, its callback sees the selected item and calls Activate. The reverse order is just as simple: deselecting a suspended item makes no second Deactivate call, since the content was already deactivated, and resuming it afterwards does nothing because _isSelected is false.

Resuming goes through the ordinary Activate, which according to the comment in the setter reloads the report. I think that is right, since the data may have moved on during the pause, and it is what reselecting does today. Promoted items need no special case: the header says they are left unselected, so the suspension callback has nothing to act on, and the type test on ReportContent is also false when it is null.

Both callbacks need the same choice between Activate and Deactivate, so I move that into a small private method taking the wanted state, rather than repeating the type test. The comments that say selecting always activates have to be qualified, both in the setter and in the header. The new property raises its own change notification under its own name, so the main window handler, which matches on the IsSelected name, should not take a pause for a selection. The owner still has to set the property at the right moments; nothing does so by itself.

A test should use a content stub that is IActivationAware and count calls. It should pin suspend and resume on a selected item as one Deactivate followed by one Activate with IsSelected unchanged, selection during suspension as no call until resume, deselection during suspension as no further call at all, and suspending an unselected item as silent. One more case should confirm that plain selecting and deselecting without suspension gives one Activate and one Deactivate, as now. I assume SetProperty skips its callback when the value is unchanged, which is probably so and worth checking by suspending twice in a row.

@@ -1,7 +1,9 @@
 /*
  * A report menu item holds its type and, unless the type is promoted, the report view model built
  * for it. Selecting a promoted item opens a promotion or account page and leaves the item
- * unselected. Selecting or deselecting a normal item activates or deactivates its report content.
+ * unselected. Selecting or deselecting a normal item activates or deactivates its report content,
+ * unless the content is suspended. Suspending keeps the selection but deactivates the content of a
+ * selected item, and resuming activates it again.
  */
 using NorveVia.Kart.UI.Reports.ViewModel.Reports;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -17,6 +19,7 @@
     {
         private readonly IShellMainWindowNavigationController _viewNavigator;
         private bool _isSelected;
+        private bool _isContentSuspended;
 
         public ReportMenuItemViewModel(
             IShellMainWindowNavigationController viewNavigator,
@@ -56,25 +59,48 @@
                 {
                     // The callback reads _isSelected after it has taken the new value. So
                     // selecting calls Activate, which reloads the report, and deselecting calls
-                    // Deactivate.
-                    if (ReportContent is IActivationAware activationAware)
+                    // Deactivate. Suspended content is already inactive and stays so until resumed.
+                    if (!_isContentSuspended)
                     {
-                        if (_isSelected)
-                        {
-                            activationAware.Activate();
-                        }
-                        else
-                        {
-                            activationAware.Deactivate();
-                        }
+                        SetContentActive(_isSelected);
                     }
                 }, nameof(IsSelected));
             }
+        }
+
+        // Lets the owner pause the report, for example while its window is hidden, without
+        // changing the selection. Resuming activates the content only if the item is selected then.
+        public bool IsContentSuspended
+        {
+            get => _isContentSuspended;
+
+            set => SetProperty(ref _isContentSuspended, value, () =>
+            {
+                if (_isSelected)
+                {
+                    SetContentActive(!_isContentSuspended);
+                }
+            }, nameof(IsContentSuspended));
         }
 
         public bool IsPromoted => Type.In(ReportMenuItemType.CriticalError, ReportMenuItemType.FullScan);
 
         public BaseReportViewModel ReportContent { get; }
         public ReportMenuItemType Type { get; }
+
+        private void SetContentActive(bool isActive)
+        {
+            if (ReportContent is IActivationAware activationAware)
+            {
+                if (isActive)
+                {
+                    activationAware.Activate();
+                }
+                else
+                {
+                    activationAware.Deactivate();
+                }
+            }
+        }
     }
 }
